The contract for switching time templates lets callers merge an adjacent or partially overlapping item, but gives them no way to ask whether two items actually qualify. Merge returns nothing, and its description does not mention the tariff rate, so every caller has to work out the condition itself and can get the boundary or the rate wrong.

Callers should be able to ask whether one template can be merged with another, and which items in a set can be merged with a given one. Existing implementations and callers must keep compiling and behaving as they do now.

Merge on IESwitchingTimeTemplate takes another template and returns void. Its summary says the item should be adjacent or partially overlapping, and that sentence is the only place where the condition lives. A caller holding two templates has to translate the words into comparisons itself. Nothing in the signature tells it whether the item it passes is a sensible one, and nothing comes back afterwards to say whether the merge made sense.

The summary is also silent about the rate. SwitchRate, on the same interface, shows that a template refers to one tariff rate that can be reassigned. A merged item can only carry one rate, so joining two periods with different rates would quietly move minutes from one tariff to the other. I therefore want the rate to be part of the question and not something each caller has to remember. The same method is also a natural moment to ask: an item that has just changed rate may now sit against a neighbour it could not join before.

The obvious route is a new member on IESwitchingTimeTemplate, but ECSwitchingTimeTemplate implements that interface and would stop compiling until it grew the member too. A default body in the interface would depend on a language and runtime level that I have not confirmed for this project. Extension methods avoid both problems. The answer follows entirely from OnMinutes, OffMinutes and Rate, which the interface already exposes, so no implementation needs to know about it. I put them in a public static class beside the two interfaces and point to it from the summary of the template interface, so that someone reading the contract finds it.

CanMergeWith is true when the rates are equal, the template's OnMinutes is no later than the other's OffMinutes, and the other's OnMinutes is no later than the template's OffMinutes. Both comparisons are inclusive because adjacent items have to qualify: one ends on the very minute the other starts. The test is symmetric, so it does not matter which of the two a caller starts from.

Take a template on rate 1 from minute 30 to minute 450, and another on rate 1 from 450 to 480. Today the caller can only call Merge and trust its own arithmetic. With the new method, 30 is not after 480 and 450 is not after 450, so the answer is true. If the second item starts at 451, then 451 is after 450 and the answer is false, since a minute of clear time separates them. If it starts at 450 but is on rate 2, the answer is false whatever the times are.

For a whole set, GetMergeCandidates filters with the same test, leaves out the item itself and keeps the order of the set. Leaving out the item matters because a template always matches its own rate and, with its on time no later than its off time, its own times. I take an IEnumerable of templates because that asks least of the caller, and return a List because Stretch already takes its items in that form. The candidates are judged against the item as it stands at the time of the call. After a merge the item may reach further and touch something new, so the comment tells callers to ask again.

Some cases deserve care. An item wholly inside another one qualifies, because the two overlap; Merge probably copes with that, but its implementation should be checked before a caller relies on it. A period that runs past midnight is a similar question: the comparisons assume that the off time is not before the on time, and I state that in the comment. If a day is ever stored with an off time of 0 meaning midnight, the caller would have to split or normalise it first. I do not reject such values, because I have no confirmed rule for them.

Tests should pin down the inclusive boundary on both sides, the one-minute gap, partial overlap, containment and differing rates, and check that swapping the two items gives the same answer. For the set, they should check that the item itself is left out, that order is kept, and that an empty set gives an empty list. Merge, SwitchRate and GetForDay keep their signatures, so ECDayDefinition and its call to GetForDay are unaffected.

@@ -8,7 +8,8 @@
 namespace TELLERA.PMU
 {
     /// <summary>
-    /// A graphical template used to drive day definitions and switching times
+    /// A graphical template used to drive day definitions and switching times.
+    /// See <see cref="ECSwitchingTimeTemplateExtensions"/> for questions about how templates relate to each other.
     /// </summary>
     public interface IESwitchingTimeTemplate : IEPersisted
     {
@@ -57,7 +58,8 @@
         bool Matches(IESwitchingTimeTemplate pSwitchingTime);
 
         /// <summary>
-        /// Merge in the contents of an adjacent (or partially overlapping) item
+        /// Merge in the contents of an adjacent (or partially overlapping) item.
+        /// Use <see cref="ECSwitchingTimeTemplateExtensions.CanMergeWith"/> to find out if an item qualifies.
         /// </summary>
         /// <param name="pItem">Item to merge in</param>
         void Merge(IESwitchingTimeTemplate pItem);
@@ -109,7 +111,9 @@
         void Stretch(ushort pTime, List<IESwitchingTimeTemplate> pItems, DragModeEnum pDragMode);
 
         /// <summary>
-        /// Change the associated rate by assigning a new rate
+        /// Change the associated rate by assigning a new rate.
+        /// The item may then qualify for merging with a neighbour that already has that rate,
+        /// see <see cref="ECSwitchingTimeTemplateExtensions.GetMergeCandidates"/>
         /// </summary>
         /// <param name="pNewRate">Tariff rate that this item should now refer to</param>
         void SwitchRate(int pNewRate);
@@ -125,4 +129,34 @@
         /// </summary>
         void GetForDay();
     }
+
+    /// <summary>
+    /// Questions about how switching time templates relate to each other
+    /// </summary>
+    public static class ECSwitchingTimeTemplateExtensions
+    {
+        /// <summary>
+        /// True if both items refer to the same rate and are adjacent or overlap, so that one can be merged into the other.
+        /// The OFF time of each item is assumed not to be before its ON time.
+        /// </summary>
+        /// <param name="pTemplate">Item that would be merged into</param>
+        /// <param name="pItem">Item that would be merged in</param>
+        public static bool CanMergeWith(this IESwitchingTimeTemplate pTemplate, IESwitchingTimeTemplate pItem)
+        {
+            return pTemplate.Rate == pItem.Rate
+                && pTemplate.OnMinutes <= pItem.OffMinutes
+                && pItem.OnMinutes <= pTemplate.OffMinutes;
+        }
+
+        /// <summary>
+        /// Return the items that can be merged into the given one, in their existing order and without the item itself.
+        /// Merging can extend the item, so ask again afterwards to find any further candidates.
+        /// </summary>
+        /// <param name="pItems">Set of items to search</param>
+        /// <param name="pTemplate">Item that would be merged into</param>
+        public static List<IESwitchingTimeTemplate> GetMergeCandidates(this IEnumerable<IESwitchingTimeTemplate> pItems, IESwitchingTimeTemplate pTemplate)
+        {
+            return pItems.Where(tItem => tItem != pTemplate && pTemplate.CanMergeWith(tItem)).ToList();
+        }
+    }
 }
